When three ratios are compared, the answer animation repeats the same scene lookups for every division mark on every bar, all within single frames. With large denominators that is a burst of avoidable work. Make drawing and fading the marks cheaper, with the animation looking exactly the same.

Both passes over the division marks run without a yield inside them, so all their work for three bars falls in one frame each. The drawing pass searches Section_Prefab for "Line" again for each mark. The fading pass is worse: for each index it finds the stage's "Left" text again, turns the index into a string to compare with it, and then searches the bar for a child of that name. That child search probably walks the bar's children, so its cost grows with the denominator on top of the loop itself.

The drawing pass already holds every object the fading pass later searches for. I keep those references by bar and index in a local array, which survives the waits between the two passes because StartAnimation is an iterator. Walking the bar's children instead would avoid the array, but it would depend on what other children a bar has and on their order. The "Line" template does not vary between marks, so one lookup before the loop is enough. The numerator is fixed for a bar, so I parse it once and compare integers.

Take 3/5. Today the fade makes four passes, reads the numerator text four times and does three name searches, for marks 1, 2 and 4. With the references kept, it parses 3 once, makes the same four passes and fades the same three marks, leaving mark 3. For three bars with denominator 30, drawing goes from 87 template lookups to one.

Each array has as many slots as the denominator, so slot 0 stays empty and both loops start at 1. A denominator of 2 with numerator 1 still draws one mark and fades none. The marks keep their index names, in case something else relies on them, but the comment that gives the later search as the reason for the names has to change. The spacing calculation in the fading pass is never used there, so it goes. A test should pin down that only the mark matching the numerator remains on each bar, with 3/5 and 1/2 as good cases.

@@ -559,6 +559,9 @@
 				iTween.ScaleFrom(go, iTween.Hash("y", 0, "easeType", "Linear", "time", 0.7f));
 			}
 			yield return new WaitForSeconds(0.8f);
+			// Marks per bar, indexed like the loops below, so the fade needs no search by name.
+			GameObject[][] marks = new GameObject[3][];
+			GameObject linePrefab = Section_Prefab.transform.Find ("Line").gameObject;
 			for (int a = 0; a < 3; a++) {
 				string type = null;
 				if (a == 0) {
@@ -568,13 +571,15 @@
 				}else{
 					type = "Right";
 				}
-				// Same mark spacing as level 0; each mark is named by its index so it can be found
-				// again below.
+				// Same mark spacing as level 0; each mark is kept in marks under its index for the
+				// fade below, and slot 0 stays empty.
 				int count = int.Parse (StageGo.transform.Find (type+"/Right").GetComponent<TextMesh> ().text);
+				marks [a] = new GameObject[count];
 				GameObject del = MiddleGo.transform.Find (type).gameObject;
 				float distance = (MiddleGo.transform.Find ("Up").position.y - del.transform.position.y) / (float)count;
 				for (int j = 1; j < count; j++){
-					GameObject line = GameObject.Instantiate (Section_Prefab.transform.Find ("Line").gameObject);
+					GameObject line = GameObject.Instantiate (linePrefab);
+					marks [a][j] = line;
 					line.transform.position = new Vector3 (del.transform.position.x, del.transform.position.y + j * distance, 0f);
 					line.transform.parent = del.transform;
 					line.transform.name = j.ToString();
@@ -624,16 +629,13 @@
 				}else{
 					type = "Right";
 				}
-				int count = int.Parse (StageGo.transform.Find (type+"/Right").GetComponent<TextMesh> ().text);
-				GameObject del = MiddleGo.transform.Find (type).gameObject;
-				float distance = (MiddleGo.transform.Find ("Up").position.y - del.transform.position.y) / (float)count;
-				for (int j = 1; j < count; j++){
+				int numerator = int.Parse (StageGo.transform.Find (type+"/Left").GetComponent<TextMesh> ().text);
+				for (int j = 1; j < marks [a].Length; j++){
 					// Every mark fades except the one whose index equals the numerator, which
 					// lines up with the filled top. Example: for 3/5, marks 1, 2 and 4 fade and 3
 					// stays.
-					if(j.ToString() != StageGo.transform.Find (type+"/Left").GetComponent<TextMesh> ().text) {
-						GameObject line = del.transform.Find (j.ToString ()).gameObject;
-						iTween.ColorTo (line, iTween.Hash ("a", 0, "easeType", "Linear", "time", 0.8f));
+					if(j != numerator) {
+						iTween.ColorTo (marks [a][j], iTween.Hash ("a", 0, "easeType", "Linear", "time", 0.8f));
 					}
 				}
 			}
